The menus that list open windows, the current window's tabs and the available brains show only a title for each entry. When two entries in one list share a title, they look identical, and the user has to click to find out which is which. Entries in the same list should be distinguishable: the first keeps its plain title, and each later one with the same title gets a number in brackets after it, starting at 2. No two entries in a list may end up with the same text. Unique titles, entry order, check marks and click behaviour stay as they are.

The three lists share one weakness. The window builder makes each checkable item from the title of the window's selected tab, the tab builder from the tab's own title, and the brain builder from brain.Name. In each case that text goes straight into the call that creates the item, and nothing looks at the other entries. The click handlers are sound, since each acts on its own window, tab or brain. What fails is the text the user chooses by.

Repeats are easy to reach. The window label is the title of whatever sits in _xxxxxxx_xxx_xx_xxx_x__x, the same member the tab builder assigns on a click, so two windows showing the same thing give two equal entries. Two tabs on the same subject do the same. Brains are named by people, and since the handler opens a brain through the object and not its name, I see nothing here that relies on names being distinct.

The check mark helps only a little. With two equal entries it shows which one is current, so the other can be worked out. With three, the remaining two are indistinguishable, and when no brain is open no brain entry is checked at all.

I want the smallest visible cue that settles this, which is a number in brackets on the second and later uses of a title. Leaving the first use alone means a list without repeats reads exactly as it does now, and a list with repeats changes only where it must. Numbering the first use as well would be more symmetrical, but it would alter an entry that is already clear once its twin carries a number.

Showing something more telling, such as an id for a brain, is the obvious alternative. An id means nothing to a person reading a menu, though, and windows and tabs would each need a different extra detail. A number works for all three lists, so the rule can live in one private method, NumberRepeatedTitles, which takes the titles in order and returns the labels in the same order.

That rule has to see every title before it hands out the first number. Suppose the titles are Home, Home and Home (2). Today the menu shows exactly those three texts, with the first two equal. A simple running count would turn the second into Home (2) and so create a new clash with the third. The method therefore starts with all the real titles marked as taken and raises the number until it finds a free label. The result is Home, Home (3), Home (2): the real title is untouched and all three differ.

The ordinary case is plainer. Two windows both titled Plans give Plans and Plans today, and will give Plans and Plans (2). A third would become Plans (3), because Plans (2) is recorded as taken once it has been handed out. A list of Plans and Budget comes back unchanged.

Needing all the titles first changes the shape of the loops. The window and tab builders currently create each item while walking the collection. They will first walk it once to gather the objects and their titles, then go through the gathered list by index to create the items. Walking the source only once also keeps each label paired with its object. I keep the typed foreach for that first pass, because it asks nothing more of those collections than the present code does. The brains are already in an array, so there a Select over the names is enough.

Moving from foreach to an indexed loop brings the usual trap with captured variables. A handler that used windows[index] directly would read index after the loop had ended and fail. So each pass declares its own window, tab or brain inside the loop body, and the handlers go on capturing that local just as they do today. The comment in the brain handler explains the capture by the foreach variable being fresh on every pass; that reason stops being true, so the comment has to say what now makes it safe.

A few edge cases need a decision. Comparison is by exact text, so Home and home are not repeats, which is right because the eye can tell them apart. A null title is accepted by HashSet, and its first use passes through as null, just as it does now; a second one would show only the bracketed number. An empty list gives an empty list of labels. The search for a free number starts from 2 for every repeat, which is wasteful for hundreds of equal titles but of no concern for a menu.

The numbers describe a position in the menu, not a lasting identity. The items reflect state as of menu construction, so closing one of two equal windows makes the survivor plain again next time. For brains with equal names, the number follows the order in which they reach the loop. I accept that, since reordering them by something else would change the menu beyond the need. History entries stay out of this: a repeated title there is probably the same place visited twice, and a number would suggest a difference that does not exist.

A test should pin down the labels for a unique list, a pair, a triple and the Home, Home, Home (2) case, and check that the order is kept. It is also worth clicking the second of two equal entries in each list, to confirm that it acts on the second object and not the first or last. One thing still has to be checked: whether the helper that creates the checkable items shortens long text, because a cut at the end would remove the number again.

@@ -6,7 +6,8 @@
  * items reflect state only as of menu construction. Click handlers capture per-item copies of
  * offsets or objects and act on that same shared state when invoked. Two builders return null when
  * the manager is absent, and both of those return a parent item with an empty submenu while
- * _xx____xx_xx_x_xxx__x___._xx___x__xxx_x__x__xxx_ is true.
+ * _xx____xx_xx_x_xxx__x___._xx___x__xxx_x__x__xxx_ is true. Windows, tabs and brains that share a
+ * title within one list are told apart by a number in brackets after the title.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +156,22 @@
         {
             List<MenuItem> result = new List<MenuItem>();
 
+            // The titles are gathered first, because whether one repeats is known only after all
+            // of them have been read.
+            List<_xx_x___xxx__x_x_x_xx_x_> windows = new List<_xx_x___xxx__x_x_x_xx_x_>();
+            List<string> titles = new List<string>();
             foreach (_xx_x___xxx__x_x_x_xx_x_ window in _xx_x___xxx__x_x_x_xx_x_._xx___xx___x__xx__x___)
             {
-                CheckBoxMenuItem idItem = _xxx______xxxx__xx_xxxx_.___xxxxx_xxxxxx_xx______(window._xxx___xxxx_xxxxx___x___._xxxxxxx_xxx_xx_xxx_x__x._______x____x___xx_xx_xx, false);
+                windows.Add(window);
+                titles.Add(window._xxx___xxxx_xxxxx___x___._xxxxxxx_xxx_xx_xxx_x__x._______x____x___xx_xx_xx);
+            }
+
+            List<string> labels = NumberRepeatedTitles(titles);
+            for (int index = 0; index < windows.Count; index++)
+            {
+                // Declared inside the loop so that each click handler captures its own window.
+                _xx_x___xxx__x_x_x_xx_x_ window = windows[index];
+                CheckBoxMenuItem idItem = _xxx______xxxx__xx_xxxx_.___xxxxx_xxxxxx_xx______(labels[index], false);
                 idItem.Clicked += (sender, args) =>
                 {
                     window.Present();
@@ -185,9 +199,20 @@
             }
 
             var windowState = _xx_x___xxx__x_x_x_xx_x_.Current;
+            List<_xxx__xx_x____xxx___x___> tabs = new List<_xxx__xx_x____xxx___x___>();
+            List<string> titles = new List<string>();
             foreach (_xxx__xx_x____xxx___x___ tab in windowState._xxx___xxxx_xxxxx___x___._xx_xx_x_xx_x_x____xx_x._xx_x____x_xxx__x_x__xx)
             {
-                CheckBoxMenuItem idItem = _xxx______xxxx__xx_xxxx_.___xxxxx_xxxxxx_xx______(tab._______x____x___xx_xx_xx, false);
+                tabs.Add(tab);
+                titles.Add(tab._______x____x___xx_xx_xx);
+            }
+
+            List<string> labels = NumberRepeatedTitles(titles);
+            for (int index = 0; index < tabs.Count; index++)
+            {
+                // Declared inside the loop so that each click handler captures its own tab.
+                _xxx__xx_x____xxx___x___ tab = tabs[index];
+                CheckBoxMenuItem idItem = _xxx______xxxx__xx_xxxx_.___xxxxx_xxxxxx_xx______(labels[index], false);
                 idItem.Clicked += (sender, args) =>
                 {
                     windowState._xxx___xxxx_xxxxx___x___._xxxxxxx_xxx_xx_xxx_x__x = tab;
@@ -197,6 +222,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns one label per title, in the same order. The first use of a title stays as it
+        /// is; each later use gets a number in brackets, starting at 2.
+        /// </summary>
+        private static List<string> NumberRepeatedTitles(List<string> titles)
+        {
+            List<string> labels = new List<string>();
+            // Titles are compared by exact text, so two that differ only in case are not repeats.
+            HashSet<string> seen = new HashSet<string>();
+            // All titles are taken from the start, so a numbered label never equals a real title
+            // elsewhere in the list that already ends in a number in brackets.
+            HashSet<string> taken = new HashSet<string>(titles);
+
+            foreach (string title in titles)
+            {
+                string label = title;
+                if (!seen.Add(title))
+                {
+                    int number = 2;
+                    // Add returns false while the label is in use, so the number goes up until a
+                    // free label is found.
+                    do
+                    {
+                        label = title + " (" + number.ToString() + ")";
+                        number++;
+                    }
+                    while (!taken.Add(label));
+                }
+                labels.Add(label);
+            }
+
+            return labels;
         }
 
         /// <summary>
@@ -233,9 +292,11 @@
             }
             else
             {
-                foreach (var brain in brainsArray)
-                {
-                    CheckBoxMenuItem item = _xxx______xxxx__xx_xxxx_.___xxxxx_xxxxxx_xx______(brain.Name, false);
+                List<string> labels = NumberRepeatedTitles(brainsArray.Select(brain => brain.Name).ToList());
+                for (int index = 0; index < brainsArray.Length; index++)
+                {
+                    var brain = brainsArray[index];
+                    CheckBoxMenuItem item = _xxx______xxxx__xx_xxxx_.___xxxxx_xxxxxx_xx______(labels[index], false);
 
                     // The null check comes first because AttachmentId is read from that object;
                     // when it is null no item is checked.
@@ -245,8 +306,8 @@
                     }
                     item.Clicked += (sender, args) =>
                     {
-                        // Each handler captures its own brain because the foreach variable is
-                        // fresh on every pass, so a click opens the brain that was clicked.
+                        // Each handler captures its own brain because the variable is declared
+                        // inside the loop body, so a click opens the brain that was clicked.
                         AttachmentFileInfo opened = manager.ToAttachmentInfo(brain);
                         _xx_x___xxx__x_x_x_xx_x_.__x__x_xxx__xx__x_xxxx__.__xx_xx_xxxxxxx__xx___xx._xxxx_x_____xx__xxx(opened);
                     };
